The Silverlight part always renders its object at 550 by 300 pixels and always asks for runtime version 2.0.31005.0, because those values are fixed in the markup template. Page authors can choose the XAP file in the tool pane but cannot size the application to fit their page or require a newer runtime for a XAP that needs one. Width, height and minimum runtime version should be editable and personalizable settings in the same "Custom Settings" group as the XAP file. Parts that are never configured should render exactly as they do today.

Today the part has one editable setting, XAPFile, exposed through the usual Personalizable, WebBrowsable and Category attributes. Everything else about the rendered object lives inside the verbatim template in CreateControlHTML. That includes width=""550"", height=""300"" and the minRuntimeVersion value 2.0.31005.0. string.Format fills only two slots, {0} for the attribute-encoded XAP location and {1} for the attribute-encoded initParams string. Nothing a page author does can change the size of the plug-in area or the runtime it requests.

The need comes straight from the template. A fixed 550 by 300 box rarely fits a web part zone, and a XAP built against a later Silverlight release would prompt no upgrade because the version it asks for is pinned. Subclasses such as SLSerializer and SLWebPartConnection inherit the same markup, so none of them can adjust it either.

I want three new settings next to XAPFile: a width in pixels, a height in pixels and a minimum runtime version string. Each gets the same attribute set XAPFile uses, so the tool pane shows them together under "Custom Settings". I can't call the size properties Width and Height because WebPart already has Width and Height properties of type Unit. Those describe the outer chrome, not the plug-in, and shadowing them would confuse the framework and any code using them. So I use SilverlightWidth and SilverlightHeight. MinRuntimeVersion does not collide with anything on the base class as far as I know.

The sizes are ints, not strings. A free-text size would need its own validation and could carry units or junk into the attribute. An int keeps the tool pane's editor simple and makes the output predictable. I still format the whole template with CultureInfo.InvariantCulture so a negative sign or digit shaping from the server culture cannot leak into markup. That needs a using for System.Globalization. The version string comes from the user, so it goes through HttpUtility.HtmlAttributeEncode like the other two string values, since it also lands in a double-quoted attribute.

Defaults matter because existing personalization data has no values for the new properties. I keep the old numbers in private constants, DefaultSilverlightWidth = 550, DefaultSilverlightHeight = 300 and DefaultMinRuntimeVersion = "2.0.31005.0". The backing fields start from them and the DefaultValue attributes refer to them, so the editor knows what "unchanged" means. When rendering, I treat a width or height of zero or less as "not set" and fall back to the default, because a non-positive size would only produce an invisible object. A null or empty version also falls back to the default. A whitespace-only version is passed through encoded as it stands; I don't try to validate version syntax, because the plug-in owns that.

The template keeps its structure. Only the three fixed values become placeholders {2}, {3} and {4}. The comment above the Format call says the template may contain no braces other than {0} and {1}. That stops being true, so it now says {0} to {4} and explains how each value is encoded. The class summary gains a sentence saying size and runtime version are editable. The comment on InitInformation and CreateParametersString do not change, and CreateParametersString keeps its own culture-default string.Format, since it only joins strings.

For a concrete case, take the part constructed with XAPFile "a&b.xap" and InitInformation a=1, b=2, with nothing else set. Today the output has width="550" height="300", source value "a&amp;b.xap", initParams "a=1,b=2" and minRuntimeVersion "2.0.31005.0". After the change the same part gives the same markup character for character, because the defaults feed the new slots. If an author sets SilverlightWidth to 800 and SilverlightHeight to 600, the object tag reads width="800" height="600" and the rest stays the same. Setting SilverlightWidth to 0 gives width="550" again, and setting MinRuntimeVersion to "4.0.50401.0" puts that value in the minRuntimeVersion param.

CreateControlHTML stays private and keeps its signature. It reads the new properties directly rather than taking more parameters, because CreateChildControls is the only caller and subclasses call base.CreateChildControls(). XAPFile and InitInformation keep their names and types, so existing callers compile and behave as before.

A test should pin the unchanged default output for the existing example, especially the 550, 300 and 2.0.31005.0 values. It should also cover custom width and height appearing verbatim, a non-positive size falling back to the default, and a version containing a quote or ampersand coming out attribute-encoded.

@@ -4,12 +4,14 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.IO;
+using System.Globalization;
 
 namespace SPSilverlight.SharePoint
 {
     /// <summary>
     /// Base part that renders a Silverlight object. Subclasses fill InitInformation before
-    /// CreateChildControls turns it into the initParams attribute.
+    /// CreateChildControls turns it into the initParams attribute. The size of the object and the
+    /// minimum Silverlight runtime version are editable settings next to the XAP file.
     /// </summary>
     public class SLWebPart : System.Web.UI.WebControls.WebParts.WebPart
     {
@@ -33,23 +35,75 @@
             set { _XAPFile = value; }
         }
 
+        private const int DefaultSilverlightWidth = 550;
+        private const int DefaultSilverlightHeight = 300;
+        private const string DefaultMinRuntimeVersion = "2.0.31005.0";
+
+        private int _SilverlightWidth = DefaultSilverlightWidth;
+        [System.ComponentModel.Category("Custom Settings")]
+        [System.ComponentModel.DefaultValue(DefaultSilverlightWidth)]
+        [Personalizable()]
+        [WebBrowsable()]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Silverlight width in pixels")]
+        public int SilverlightWidth
+        {
+            get { return _SilverlightWidth; }
+            set { _SilverlightWidth = value; }
+        }
+
+        private int _SilverlightHeight = DefaultSilverlightHeight;
+        [System.ComponentModel.Category("Custom Settings")]
+        [System.ComponentModel.DefaultValue(DefaultSilverlightHeight)]
+        [Personalizable()]
+        [WebBrowsable()]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Silverlight height in pixels")]
+        public int SilverlightHeight
+        {
+            get { return _SilverlightHeight; }
+            set { _SilverlightHeight = value; }
+        }
+
+        private string _MinRuntimeVersion = DefaultMinRuntimeVersion;
+        [System.ComponentModel.Category("Custom Settings")]
+        [System.ComponentModel.DefaultValue(DefaultMinRuntimeVersion)]
+        [Personalizable()]
+        [WebBrowsable()]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Minimum Silverlight runtime version")]
+        public string MinRuntimeVersion
+        {
+            get { return _MinRuntimeVersion; }
+            set { _MinRuntimeVersion = value; }
+        }
+
         private string CreateControlHTML(string controlLocation, IDictionary<string, string> parameters)
         {
-            string html = @"<object data=""data:application/x-silverlight,"" type=""application/x-silverlight-2"" width=""550"" height=""300"">
+            string html = @"<object data=""data:application/x-silverlight,"" type=""application/x-silverlight-2"" width=""{2}"" height=""{3}"">
 			    <param name=""source"" value=""{0}""/>
 			    <param name=""background"" value=""transparent"" />
 			    <param name=""windowless"" value=""true"" />
 			    <param name=""initParams""
 				value=""{1}"" />
-    			<param name=""minRuntimeVersion"" value=""2.0.31005.0"" />
+    			<param name=""minRuntimeVersion"" value=""{4}"" />
     			<param name=""autoUpgrade"" value=""true"" />
 			   	<a href=""http://go.microsoft.com/fwlink/?LinkID=124807"" style=""text-decoration: none;"">
      			    <img src=""../SilverlightAssets-old/images/NoSilverlight.jpg"" alt=""Get Microsoft Silverlight"" style=""border-style: none""/>
 			    </a>
 		    </object>";
-            // Both values go into double-quoted attributes, so they are attribute-encoded. The
-            // template may contain no braces other than {0} and {1}, or string.Format throws.
-            html = string.Format(html, HttpUtility.HtmlAttributeEncode(controlLocation), HttpUtility.HtmlAttributeEncode(CreateParametersString(parameters)));
+            // Every value goes into a double-quoted attribute. Strings are attribute-encoded and
+            // the sizes are written with the invariant culture. The template may contain no braces
+            // other than {0} to {4}, or string.Format throws.
+            int width = SilverlightWidth > 0 ? SilverlightWidth : DefaultSilverlightWidth;
+            int height = SilverlightHeight > 0 ? SilverlightHeight : DefaultSilverlightHeight;
+            string minRuntimeVersion = string.IsNullOrEmpty(MinRuntimeVersion) ? DefaultMinRuntimeVersion : MinRuntimeVersion;
+            html = string.Format(CultureInfo.InvariantCulture, html,
+                HttpUtility.HtmlAttributeEncode(controlLocation),
+                HttpUtility.HtmlAttributeEncode(CreateParametersString(parameters)),
+                width,
+                height,
+                HttpUtility.HtmlAttributeEncode(minRuntimeVersion));
             return html;
         }
 
